The CSV helpers can only write comma-separated files. Where the comma is the decimal sign, spreadsheet programs usually expect a semicolon between fields, so an export opens there with each row in a single column. Let a caller choose the separator for both the header row and the data rows, for example a semicolon or a tab. Values must be quoted according to the chosen separator. A double quote or a line break cannot work as a separator and should be refused with an ArgumentException. Callers that choose nothing must get exactly the comma-separated output they get today.

GetCsvHeader and ToCsvString both call string.Join with a literal "," and both pass each field through the private Escape method. Escape has the comma built in a second time: it quotes a value only if the value holds a comma, a double quote, '\n' or '\r'. The separator is therefore fixed in three spots, and a caller has no way to influence any of them. Spreadsheet programs usually follow the regional list separator, which is a semicolon in many regions that write decimals with a comma. A comma-separated export opened there probably lands in one column.

A caller cannot fix this by replacing commas in the finished row, because by then a separating comma looks the same as a comma inside a quoted value. The quoting itself would also be wrong, since Escape has already decided it for a comma. Take a row with the two values Home; draft and a,b. Today ToCsvString gives Home; draft,"a,b", where the first value is bare because a semicolon means nothing to Escape. With a semicolon as the separator the right row is "Home; draft";a,b, so the quotes move from the second value to the first. The separator has to reach both the join and the quoting test.

I add an optional char parameter named separator to both public methods, with the comma as its default. The error-log list store calls GetCsvHeader(cols) and ToCsvString(item, cols) directly, so those calls still compile and get the comma. The default lives in one constant, so the two signatures cannot drift apart. A char is a better fit than a string here: a CSV separator is a single character, and Escape already searches with IndexOfAny over a char array, so the chosen character simply takes the comma's place in that array.

I considered deriving the separator from the current culture's list separator. That would silently change the output of the existing calls depending on the server or request culture, and a file read by another program would break. An explicit choice by the caller is safer. A static setting on CsvHelpers would be worse still, because exports running at the same time could change each other's format. Passing the value on each call keeps the class stateless.

The header and the rows now need the same three steps: check the separator, escape each field, and join. I put these into one private method, JoinFields, which takes the raw field texts. GetCsvHeader hands it the column names. ToCsvString hands it the converted values, where a TypeDateTime is still written as its Display text and everything else still goes through Convert.ToString. With one method doing the escaping and joining, both always use the same separator within a row. Across rows the caller is responsible for passing the same separator each time, and the summaries of the public methods say so.

Some characters cannot serve as separators at all. With a double quote between fields, a reader could not tell a field boundary from the start of a quoted value, and with '\n' or '\r' every field would look like a row of its own. JoinFields throws an ArgumentException for these three before it reads any value. A caller that writes the header first therefore fails on the header and not halfway through the file. I do not restrict the choice any further, since tab and pipe are both reasonable separators.

The other rules of Escape stay: null becomes an empty field, and inner double quotes are doubled. Only the first character in the search array varies. With the default, that array holds the comma, the double quote and the two line-break characters as before, so every value gets the same quoting decision. Under a culture with decimal commas, the number 1.5 is converted to 1,5. The default output has to quote it as "1,5", while a semicolon file can hold it bare as 1,5.

Tests should first pin the default: the row Home; draft,"a,b" must come out the same whether the separator is omitted or given as a comma. The same two values with ';' must give "Home; draft";a,b, and a value containing a tab must be quoted only when the separator is '\t'. A value such as say "hi" must come out as "say ""hi""" under any separator. The header needs its own case with ';', since it is a separate entry point. Finally, each of the three refused characters should raise the ArgumentException from both public methods.

@@ -30,23 +30,43 @@
 
     public static class CsvHelpers
     {
-        public static string GetCsvHeader(IEnumerable<PropertyInfo> columns)
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// The header row: the column names, parted by the separator. The data rows of the same file
+        /// need the same separator.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is a double quote or a line break.</exception>
+        public static string GetCsvHeader(IEnumerable<PropertyInfo> columns, char separator = DefaultSeparator)
         {
-            return string.Join(",", columns.Select(c => Escape(c.Name)));
+            return JoinFields(columns.Select(c => c.Name), separator);
         }
 
-        public static string ToCsvString(object item, IEnumerable<PropertyInfo> columns)
+        /// <summary>
+        /// A data row: the item's values for the columns, parted by the separator. The header row of
+        /// the same file needs the same separator.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is a double quote or a line break.</exception>
+        public static string ToCsvString(object item, IEnumerable<PropertyInfo> columns, char separator = DefaultSeparator)
         {
             // A date column (TypeDateTime) is written as its display text.
-            return string.Join(",", columns.Select(c => c.GetValue(item)).Select(v => Escape(v is TypeDateTime date ? date.Display : Convert.ToString(v))));
+            return JoinFields(columns.Select(c => c.GetValue(item)).Select(v => v is TypeDateTime date ? date.Display : Convert.ToString(v)), separator);
         }
 
-        /// <summary>A value holding a comma, quote or line break is quoted, its quotes doubled.</summary>
-        private static string Escape(string value)
+        private static string JoinFields(IEnumerable<string> values, char separator)
+        {
+            // These characters have a meaning of their own in a CSV file.
+            if (separator == '"' || separator == '\n' || separator == '\r')
+                throw new ArgumentException("A double quote or line break cannot separate CSV fields.", nameof(separator));
+            return string.Join(separator.ToString(), values.Select(v => Escape(v, separator)));
+        }
+
+        /// <summary>A value holding the separator, a quote or a line break is quoted, its quotes doubled.</summary>
+        private static string Escape(string value, char separator)
         {
             if (value == null)
                 return string.Empty;
-            return value.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value.IndexOfAny(new[] { separator, '"', '\n', '\r' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 
